The quit popup asks nothing, and neither it nor the leave-level warning says what its quit and close buttons do. Give the quit popup a question, and give those buttons in both popups readable captions, so players know what they are confirming.

QuitPopup is a page with two buttons, one wired to ui.OnClick_QuitGame and one to hideAll, and nothing in those lines gives it a question or a caption. WarningPopup does better: it carries the sentence "Leave the level? It costs a life." and its Retry button goes through Localized with the key "retry". Its Quit and Close buttons get a name and a handler but no caption. These two popups ask the player to confirm leaving, so an unexplained button matters more here than on an ordinary page.

I want a small helper that works like Localized: it takes a finished button, writes a fixed string into its "Text" child and returns the button, so it wraps Btn and Close calls alike. Using Localized itself would need keys for these captions, and I would have to check whether the localisation table has them; a missing key could leave the button no clearer. Fixed English matches the warning sentence already there. Making every button show its object name by default would be shorter, but other scripts probably fill some of those labels, so I keep this to the buttons that need it.

Take the Quit button on QuitPopup. At present the call supplies only the name "Quit" and the handler, so its label is probably empty; with the change its "Text" child reads "Quit". The Close button beside it reads "Cancel", and the page gains a text, "Quit the game?". On WarningPopup, Close runs ui.Continue_OnClick, so "Continue" describes it better than "Cancel" would.

Object names, handlers and the order of the buttons stay as they are, so anything that looks up "Quit" or "Close" still finds them. The one new object is the "Text" child of QuitPopup, named as on WarningPopup. A test should build the UI, read the captions of these four buttons and the question, and check that Retry still goes through its key.

@@ -118,6 +118,13 @@
 	{
 		// The key goes on a LocalizedText added to the label, not on the button itself.
 		button.transform.Find("Text").gameObject.AddComponent<LocalizedText>().key = key;
+		return button;
+	}
+
+	/// <summary>The button's label shows a fixed text, for captions without a key in the localisation table.</summary>
+	public static GameObject Labelled(GameObject button, string text)
+	{
+		button.transform.Find("Text").GetComponent<Text>().text = text;
 		return button;
 	}
 
@@ -501,7 +508,10 @@
 			Localized(Btn(help, "Next", ui.ShowNextHelp), "next"); Btn(help, "Back", ui.ShowBackHelp); Close(help, hideAll);
 		}
 		Transform quit = P("QuitPopup");
-		Btn(quit, "Quit", ui.OnClick_QuitGame); Close(quit, hideAll);
+		// Both answers are captioned, so the question can be read with its choices.
+		Txt(quit, "Text", "Quit the game?");
+		Labelled(Btn(quit, "Quit", ui.OnClick_QuitGame), "Quit");
+		Labelled(Close(quit, hideAll), "Cancel");
 
 		Transform dailyPack = P("DailyPopup", typeof(DailyRewardUtil));
 		DailyRewardUtil claim = dailyPack.GetComponent<DailyRewardUtil>();
@@ -569,7 +579,9 @@
 		Transform warning = Results("WarningPopup");
 		Txt(warning, "Text", "Leave the level? It costs a life.");
 		// Quit leaves through Release_OnPause, Retry restarts in game, and Close continues play.
-		Btn(warning, "Quit", ui.Release_OnPause); Localized(Btn(warning, "Retry", ui.RetryOnGame_OnClick), "retry"); Close(warning, ui.Continue_OnClick);
+		Labelled(Btn(warning, "Quit", ui.Release_OnPause), "Quit");
+		Localized(Btn(warning, "Retry", ui.RetryOnGame_OnClick), "retry");
+		Labelled(Close(warning, ui.Continue_OnClick), "Continue");
 		Transform blast = P("BlastPopup", typeof(UIControl));
 		// Buy goes to this page's own UIControl, which also receives the shared ShowPurchase.
 		Btn(blast, "Buy", Shop(blast).OnClick_BuyBlast); Close(blast, ui.OnClick_CloseBlast);
